Loading the grand prix data always parses the data section in fixed slices of 128 values per frame. Nothing can be tuned: a loading screen cannot take bigger slices to finish sooner, a slow device cannot take smaller ones to keep frames smooth, and code that needs the tables at once has no way to finish the load right away. The gameplay code simply returns while the data is not ready. The slice size should be settable on the component, with the current behaviour as the default, and there should be a way to load everything within the current frame.

LoadGrandPrixData is a coroutine that reads the GrandPrixSet asset as big-endian ints. It reads the index table in one go. While it fills grandPrixData it yields whenever `( i & 0x7f) == 0x7f`, so after i = 127, 255, and so on, updating LoadPercent just before each yield. The slice size is baked into that mask. It cannot be changed without editing the code, and the mask form only works for powers of two. Start launches the coroutine, and nothing else offers a way to get the data loaded now. The gameplay side checks GrandPrix.LoadComplete and returns early while it is false, so a caller that needs the tables immediately can only wait frames.

I want two things. The first is a public int on the component, valuesPerFrame, defaulting to 128, so it shows in the inspector and can be set per scene. The second is a public method that drives the same coroutine to the end within the calling frame.

For the pacing, I replace the mask with `valuesPerFrame > 0 && ( i + 1 ) % valuesPerFrame == 0`. For non-negative i and a value of 128, `(i + 1) % 128 == 0` holds exactly when the low seven bits of i are all ones, so the default yields at the same indices as today: 127, 255, and so on. LoadPercent gets the same values too. With dataSize 1000, i = 127 still gives 12. A non-power-of-two value such as 500 now works. With dataSize 1000 it yields after i = 499, with LoadPercent 49, and after i = 999, with LoadPercent 99. Today the same input yields seven times, at 127, 255, 383, 511, 639, 767 and 895. The `> 0` check comes first, so a zero or negative setting never reaches the modulo. Such a setting means no yield inside the loop at all. I considered keeping a mask and asking for a shift count instead, but a plain count is what a designer expects to type in the inspector, and the modulo costs nothing next to the byte reads.

When valuesPerFrame is 0 or less, the whole parse runs before the coroutine's first yield. Unity runs a started coroutine synchronously up to its first yield, so LoadComplete becomes true during Start. LoadPercent is then never touched by the loop and keeps whatever it held, 0 on a fresh run. Callers should keep relying on LoadComplete rather than on LoadPercent reaching any value. The index table is still read without pauses, as before, and I note that in the field's comment so nobody expects it to be paced.

For the synchronous load I considered a separate non-coroutine parser. That would duplicate the byte-reading code, and the two copies could drift apart. Instead, LoadGrandPrixDataImmediate creates the enumerator and calls MoveNext until it returns false. The yields become no-ops and the parse, the prints and the final `LoadComplete=true` happen exactly as in the coroutine. If the data is already loaded, the static LoadComplete guard skips the parse, so calling it repeatedly is cheap. If Start's coroutine is still partway through the data section, an immediate call parses the asset again and replaces grandPrixIndex and grandPrixData. The coroutine then keeps writing into the new grandPrixData array with identical values from the same asset, which is probably harmless, but the interleaving is worth a test.

The comment above the yield currently states the fixed 128 and the i = 127, 255 sequence. That becomes false for other settings, so I reword it around valuesPerFrame and keep the LoadPercent 12 example for the default. The summary of LoadGrandPrixData gets one line saying the data ints are paced by the field. Existing scenes that already hold this component have no serialized value for the new field, so Unity should fall back to the initializer's 128, keeping today's behaviour without touching any scene.

Nothing about the asset format, GRANDPRIX_NORMAL, GRANDPRIX_HARD or the static arrays changes, so the lookups through grandPrixIndex and grandPrixData in the game code keep compiling and keep reading the same values.

A test should pin three things. First, with the default, the enumerator yields at the same i values and LoadPercent steps as before for a known asset. Second, with a setting of 500 and 1000 data values, there are exactly two in-loop yields before the final one. Third, with a setting of 0, or with the immediate method, LoadComplete is true after one call and grandPrixData matches the asset.

@@ -60,9 +60,15 @@
 
 	public static bool LoadComplete;
 	public static float LoadPercent;
+
+	// Number of data ints parsed between frames while loading. 0 or less parses
+	// everything in one frame. Only the data section is paced; the index table is
+	// always read in one go.
+	public int valuesPerFrame = 128;
 	
 	/// <summary>
 	/// Layout: table count, then per row a length and its ints, then data count and data ints.
+	/// Parsing the data ints yields one frame after every valuesPerFrame values.
 	/// </summary>
 	public IEnumerator LoadGrandPrixData()
 	{
@@ -122,9 +128,10 @@
 				b3 =work.bytes[index++]&0xff;
 				grandPrixData[i]=(b0<<24)+(b1<<16)+(b2<<8)+b3;
 
-				// Yields one frame after every 128 values (i = 127, 255, ...). With dataSize 1000,
-				// i = 127 gives LoadPercent 12, since the division is integer.
-				if( ( i & 0x7f) == 0x7f ){
+				// Yields one frame after every valuesPerFrame values; with the default 128 that is
+				// i = 127, 255, ... With dataSize 1000, i = 127 gives LoadPercent 12, since the
+				// division is integer. A valuesPerFrame of 0 or less never yields here.
+				if( valuesPerFrame > 0 && ( i + 1 ) % valuesPerFrame == 0 ){
 					LoadPercent=i*100/dataSize;
 					yield return null;
 				}
@@ -135,6 +142,18 @@
 		LoadComplete=true;
 		yield return null;
 	}
+	/// <summary>
+	/// Runs LoadGrandPrixData to the end within the current frame, ignoring its yields.
+	/// When the data is already loaded this only leaves LoadComplete set.
+	/// </summary>
+	public void LoadGrandPrixDataImmediate()
+	{
+		IEnumerator loader = LoadGrandPrixData();
+		while ( loader.MoveNext() )
+		{
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		StartCoroutine(LoadGrandPrixData());
